The document comparison in the mapping tests does not do what its summary promises. Text after the first text node of an element is never looked at, so a marshaller could lose or change it unnoticed. A dateTime in element text is compared as a string, though dateTimes are said to compare as instants, and a namespace declaration in a sample counts as a missing attribute. Short values that merely resemble a date can match when they differ. Make the comparison hold to its summary, report every mismatch as an assertion failure, and cover this with tests.

AssertSameDocument is the judge of what the marshaller wrote, so its own mistakes matter more than those of a single test. Its summary promises the same attributes, texts and child elements in the same order, with dateTimes compared as instants. Reading the body against that sentence, I find places where it passes documents that differ and places where it rejects documents that are the same. Both come from the way it picks and interprets values.

The most serious one is text. Only the first text node of each element is taken, trimmed, and compared, with an empty string for a missing one. Everything after that first node is ignored. Take a sample with one, then an empty b element, then two, and a written document where two has become three. Both sides yield "one", the b elements match, and the comparison passes. It passes equally if the second piece of text is gone altogether.

The same shortcut also fails in the other direction. A comment inside text splits it into two nodes, so a sample holding one, a comment and two yields "one", while a written document that holds onetwo in a single node yields "onetwo". The content is the same, since a comment is not part of it, yet the assertion fails. Nothing has been lost there except the comment, which this comparison does not claim to cover.

The dateTime rule is applied to attributes only. An attribute of 2020-01-01T12:00:00 matches 2020-01-01T13:00:00.000+01:00, because both are read as instants and the one without an offset is taken as UTC. Put the same two values in element text and they are compared as plain strings, which fails. The summary makes no such distinction, and a marshaller is free to choose its own offset and fraction digits in either position.

The test for being a dateTime is also too generous. A capital T plus a successful TryParse under the current culture is enough. With an English culture, OCT 5 and OCT 05 contain a T and both parse as the fifth of October, so two different strings count as equal. An identifier or a label should never be treated as a date because a lenient parser can make something of it, and the answer should not depend on the machine's culture.

Related to that, once the expected value parses, the written one goes through DateTimeOffset.Parse without a check. If the marshaller wrote noon where the sample has 2020-01-01T12:00:00, the test stops with a FormatException. It does fail, but as an error in the comparison, and without setting the expected value beside the written one, which is what a reader needs.

Finally, the two attribute dictionaries are built differently. Namespace declarations are filtered out of the written side but not out of the expected side. A sample element that declares a prefix therefore has a key for it that the written side can never have, and the key sets differ whatever the marshaller does. The existing samples probably declare none, but adding one that does should not break a correct round trip.

For the attributes I build both dictionaries with one helper, AttributeValues, so the two sides cannot drift apart again. I keep the local name as the key, because the present comment says prefixes are meant not to matter and element names are compared by local name too. Switching to full names would be a stricter rule about namespaces, which is a separate question from this one.

For text, the simplest idea is to join all text nodes of an element and trim the result. I decide against it because it forgets where the text stands: one before b and one after b would look alike, and the summary speaks of order. It would also keep indentation around a child element in the middle of the joined string, so an indented sample would not match a compact written document. Trimming each node before joining has its own flaw, since it eats spaces next to a comment.

So TextRuns gathers the text between child elements. It starts with one empty run, appends each text node to the current run, and opens a new run at every child element. Comments do not open a run. Each run is trimmed only when complete, so indentation at its ends does not count. For the first example the runs are "one" and "two" against "one" and "three", and the second pair now fails. The comment example gives a single run, "onetwo", on both sides.

An element always has one run more than it has child elements. That is why I check the child counts before walking the runs: once the counts are equal, the two lists have the same length and indexing is safe. A lost child then shows up as a plain count mismatch rather than an index error. An element without any text yields only empty runs, which compare equal just as two missing text nodes do today.

For dates I want a single rule used by attributes and text alike, so AssertSameValue takes both strings. It compares instants only when both have the form of an xs:dateTime, and otherwise compares the strings as they stand. The exact format allows up to seven fraction digits and an offset, a Z or neither, under the invariant culture. AssumeUniversal stays, so a value without an offset is still read as UTC. OCT 5 and OCT 05 now differ, and noon against a dateTime becomes an ordinary assertion failure.

The stricter form has a price. A date-like value written loosely, for instance without seconds, is now compared as a string and matches only if it comes back unchanged. Such a value is not a valid xs:dateTime, so I accept that. More than seven fraction digits also fall back to the string comparison, which errs on the side of failing. Whether any existing sample uses such a form, or relies on text moving across a child, still has to be checked by running the suite.

The comparison needs tests of its own, since the sample documents only exercise it when everything goes well. One theory takes pairs that must match: a declared prefix, the same instant in an attribute and in text, a comment within text, and indentation around a child. The other takes pairs that must not: instants an hour apart, changed, lost and moved text, the two October strings, and noon for a dateTime. It expects an XunitException, so a stray FormatException does not count as a proper refusal.

@@ -1,12 +1,15 @@
 /*
  * Reads, validates and writes the Castor-bound documents of the Mapping namespace. Read unmarshals
  * XML text into the class given as the type parameter, Write marshals an object back, and
- * AssertSameDocument compares a sample with what was written. The xml command is run through
+ * AssertSameDocument compares a sample with what was written, and is itself tried on small pairs of
+ * documents that must match or must differ. The xml command is run through
  * DueUtilitiesTests.Run on sample files and judged by its exit code and output. Other tests read
  * samples directly, check field values, and check that invalid documents are refused with
  * ValidationException or MarshalException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -50,40 +53,80 @@
 			return w.toString();
 		}
 
+		/// <summary>The form of an xs:dateTime; its fraction and its offset may be missing.</summary>
+		private const string DateTimeForm = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+		private static Dictionary<string, string> AttributeValues(XElement element)
+		{
+			// Attributes are keyed by local name so prefixes do not matter, and namespace
+			// declarations, which either document may have alone, are left out.
+			return element.Attributes().Where(a => !a.IsNamespaceDeclaration).ToDictionary(a => a.Name.LocalName, a => a.Value);
+		}
+
+		/// <summary>The text before, between and after the child elements: one run more than there are children.</summary>
+		private static List<string> TextRuns(XElement element)
+		{
+			var runs = new List<string> { "" };
+			foreach (XNode node in element.Nodes())
+			{
+				if (node is XElement)
+				{
+					runs.Add("");
+				}
+				else if (node is XText text)
+				{
+					// A comment splits text into several nodes, which still are one run.
+					runs[runs.Count - 1] += text.Value;
+				}
+			}
+			// Trimmed so indentation does not count.
+			return runs.Select(r => r.Trim()).ToList();
+		}
+
+		private static bool IsInstant(string value, out DateTimeOffset when)
+		{
+			// AssumeUniversal reads a value without an offset as UTC, so the same instant written
+			// with another offset still matches.
+			return DateTimeOffset.TryParseExact(value, DateTimeForm, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out when);
+		}
+
+		/// <summary>Two dateTimes compare as instants, all other values as strings.</summary>
+		private static void AssertSameValue(string expected, string actual)
+		{
+			if (IsInstant(expected, out var want) && IsInstant(actual, out var got))
+			{
+				Assert.Equal(want, got);
+			}
+			else
+			{
+				Assert.Equal(expected, actual);
+			}
+		}
+
 		/// <summary>The same attributes, texts and child elements, in the same order; dateTimes compare as instants.</summary>
 		private static void AssertSameDocument(XElement expected, XElement actual)
 		{
 			Assert.Equal(expected.Name.LocalName, actual.Name.LocalName);
-			var want = expected.Attributes().ToDictionary(a => a.Name.LocalName, a => a.Value);
-			// Attributes are keyed by local name so prefixes do not matter, and namespace
-			// declarations the marshaller adds to the written document are left out.
-			var got = actual.Attributes().Where(a => !a.IsNamespaceDeclaration).ToDictionary(a => a.Name.LocalName, a => a.Value);
+			var want = AttributeValues(expected);
+			var got = AttributeValues(actual);
 			// Key sets are sorted, so attribute order is free, while child elements must keep
 			// their order.
 			Assert.Equal(want.Keys.OrderBy(k => k), got.Keys.OrderBy(k => k));
 			foreach (var a in want)
 			{
-				// A value with a T that parses as a date is compared as an instant;
-				// AssumeUniversal reads a value without an offset as UTC, so the same instant
-				// written with another offset still matches. Other values, including ones that
-				// fail to parse, compare as strings.
-				if (a.Value.Contains('T') && DateTimeOffset.TryParse(a.Value, null, System.Globalization.DateTimeStyles.AssumeUniversal, out var when))
-				{
-					Assert.Equal(when, DateTimeOffset.Parse(got[a.Key], null, System.Globalization.DateTimeStyles.AssumeUniversal));
-				}
-				else
-				{
-					Assert.Equal(a.Value, got[a.Key]);
-				}
-			}
-			// Only the first text node is compared, trimmed so indentation does not count; a
-			// missing text node compares as an empty string.
-			Assert.Equal(expected.Nodes().OfType<XText>().Select(t => t.Value.Trim()).FirstOrDefault() ?? "", actual.Nodes().OfType<XText>().Select(t => t.Value.Trim()).FirstOrDefault() ?? "");
+				AssertSameValue(a.Value, got[a.Key]);
+			}
 			var we = expected.Elements().ToList();
 			var ge = actual.Elements().ToList();
-			// Child counts must match before the children are compared pairwise, in order and
-			// recursively.
+			// Child counts must match before the texts around the children, and then the children
+			// themselves, are compared pairwise, in order and recursively.
 			Assert.Equal(we.Count, ge.Count);
+			var wantTexts = TextRuns(expected);
+			var gotTexts = TextRuns(actual);
+			for (int i = 0; i < wantTexts.Count; i++)
+			{
+				AssertSameValue(wantTexts[i], gotTexts[i]);
+			}
 			for (int i = 0; i < we.Count; i++)
 			{
 				AssertSameDocument(we[i], ge[i]);
@@ -94,6 +137,31 @@
 		{
 			// The command gets the fully qualified class name and the sample's full path.
 			return DueUtilitiesTests.Run("xml", "nl.torterix.da.tools.castor.Mapping." + className, Path.Combine(Samples, file));
+		}
+
+		[Theory]
+		[InlineData("<a xmlns:n='urn:n' id='p'/>", "<a id='p'/>")]
+		[InlineData("<a at='2020-01-01T12:00:00'/>", "<a at='2020-01-01T13:00:00.000+01:00'/>")]
+		[InlineData("<a>2020-01-01T12:00:00</a>", "<a>2020-01-01T12:00:00.000Z</a>")]
+		[InlineData("<a>one<!-- note -->two</a>", "<a>onetwo</a>")]
+		[InlineData("<a>\n  one\n  <b/>\n  two\n</a>", "<a>one<b/>two</a>")]
+		public void ComparisonAcceptsTheSameContent(string expected, string actual)
+		{
+			AssertSameDocument(XElement.Parse(expected), XElement.Parse(actual));
+		}
+
+		[Theory]
+		[InlineData("<a at='2020-01-01T12:00:00'/>", "<a at='2020-01-01T12:00:00+01:00'/>")]
+		[InlineData("<a>2020-01-01T12:00:00Z</a>", "<a>2020-01-01T13:00:00Z</a>")]
+		[InlineData("<a at='2020-01-01T12:00:00'/>", "<a at='noon'/>")]
+		[InlineData("<a id='OCT 5'/>", "<a id='OCT 05'/>")]
+		[InlineData("<a>one<b/>two</a>", "<a>one<b/>three</a>")]
+		[InlineData("<a>one<b/>two</a>", "<a>one<b/></a>")]
+		[InlineData("<a>one<b/></a>", "<a><b/>one</a>")]
+		public void ComparisonRefusesOtherContent(string expected, string actual)
+		{
+			// Any difference must be a failed assertion, not an error inside the comparison.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameDocument(XElement.Parse(expected), XElement.Parse(actual)));
 		}
 
 		[Theory]
